Asking for the user-friendly name of a paper size outside the built-in catalogue gives an empty string, even when the identifier spells out its dimensions, as "iso_a5_148x210mm" does. Such sizes have nothing readable to display. They should be named by their width, height and unit, with numbers written in the user's regional format. Known sizes keep their localized names, and identifiers without a readable size still yield an empty string.

GetUserFriendlyName ends with a plain empty string for any identifier that has no entry, and its summary says as much. That is a real gap, because identifiers outside the catalogue do turn up: print settings fall back to the first size the printer reports when the preferred one is missing, and the tests already ask for the size of "oe_custom_4x6.5in". The program can work out how big such a sheet is, yet it has no words for it, so a label bound to the name would probably be blank.

The information is already in the identifier. GetMediaSizeCalc has a pattern that captures the two numbers in groups 2 and 4 and the unit in group 5, so I want the name to come from the same match. Copying the pattern would let the two readings drift apart, so I move it into a small private helper, MatchDimensions, that both methods call, with the same pattern text and options. Deriving the name from the computed size instead would be worse: the comment there shows 148 by 210 mm becoming 5827 by 8268, and nobody recognises A5 from thousandths of an inch. The original numbers and unit are what a user expects to see.

With the present lines "iso_a5_148x210mm" gives "", and with the new ones it gives "148 x 210 mm". For "oe_custom_4x6.5in" the result goes from "" to "4 x 6.5 in" under an English culture and "4 x 6,5 in" under a German one. The identifier always uses a point, so I parse with the invariant culture and format with the current one. The unit abbreviations stay as they are, which avoids needing new resource strings.

Some inputs must still give an empty string. Null or empty text needs an explicit check, since Regex.Match throws on null where the old fallback simply returned. Text with no match has no size to show. The pattern also ignores case and accepts any two letters from m, i and n, so "nn" or "IN" can match; I only describe a size whose unit is exactly "in" or "mm". Those are probably the only units the size conversion handles too, and a name should not promise a size that the program cannot use.

A test should pin the A5 name, the decimal example under a fixed culture, and the empty result for null, for "custom" and for a unit like "nn". It should also check that a catalogue identifier still returns its localized name, and that the A5 size is still 5827 by 8268 now that the match comes from the helper. One thing still has to be checked: whether any caller treats an empty name as a sign that a size is unknown, because it would now receive text for identifiers that carry dimensions.

@@ -88,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// An identifier with no entry yields an empty string.
+		/// An identifier with no entry is named by the dimensions in its text, so
+		/// "iso_a5_148x210mm" gives "148 x 210 mm". Without readable dimensions the result is an
+		/// empty string.
 		/// </summary>
 		public string GetUserFriendlyName(string mediaSizeId)
 		{
@@ -102,7 +104,26 @@
 					}
 				}
 			}
-			return "";
+			return DescribeDimensions(mediaSizeId);
+		}
+
+		static string DescribeDimensions(string mediaSizeId)
+		{
+			if (String.IsNullOrEmpty(mediaSizeId))
+			{
+				return "";
+			}
+			Match match = MatchDimensions(mediaSizeId);
+			string unit = match.Groups[5].ToString();
+			// The pattern also accepts units such as "IN" or "nn", which are not described.
+			if (!match.Success || (unit != "in" && unit != "mm"))
+			{
+				return "";
+			}
+			// Identifiers always use a decimal point, but the name is shown to the user.
+			double width = Convert.ToDouble(match.Groups[2].ToString(), CultureInfo.InvariantCulture);
+			double height = Convert.ToDouble(match.Groups[4].ToString(), CultureInfo.InvariantCulture);
+			return String.Format(CultureInfo.CurrentCulture, "{0} x {1} {2}", width, height, unit);
 		}
 
 		/// <summary>
@@ -125,14 +146,20 @@
 			return GetMediaSizeCalc(String.IsNullOrEmpty(mediaSize)?"na_letter_8.5x11in":mediaSize);
 		}
 
-		public RectSizeF GetMediaSizeCalc(string mediasizeName)
+		static Match MatchDimensions(string mediasizeName)
 		{
 			// Lazily skips to the first underscore, then to the first "width x height" pair
 			// followed by two letters from m, i and n. Groups 2 and 4 take the numbers and group 5
-			// takes the unit. For example "iso_a5_148x210mm" gives 148000 / 25.4 = 5826.8, which
+			// takes the unit.
+			string pattern = @".*?(_).*?(\d+(?:\.\d+)?)(x)(\d+(?:\.\d+)?)([min]{2})";
+			return new Regex(pattern, RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Singleline).Match(mediasizeName);
+		}
+
+		public RectSizeF GetMediaSizeCalc(string mediasizeName)
+		{
+			// For example "iso_a5_148x210mm" gives 148000 / 25.4 = 5826.8, which
 			// Convert.ToInt32 rounds to 5827, and 8267.7, which rounds to 8268.
-			string pattern = @".*?(_).*?(\d+(?:\.\d+)?)(x)(\d+(?:\.\d+)?)([min]{2})";
-			Match match = new Regex(pattern, RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Singleline).Match(mediasizeName);
+			Match match = MatchDimensions(mediasizeName);
 			if (match.Success)
 			{
 				string widthText = match.Groups[2].ToString();
